The measure example handles its BPD and FL results as two loose variables plus a separate list of names, matched up by position or by comparing objects wherever a label is needed. Adding or reordering a measurement means touching several spots, and a label can silently go wrong. Keep each measurement and its name together throughout the example, with the printed output and saved XML unchanged.

The example draws BPD and FL with two nearly identical statements, each casting the "Distance" value to FloatValue, and keeps the labels apart in `names`. From there the pairing is rebuilt three times. The drawing report picks its label with `names[measured == bpd ? 0 : 1]`, the save loop spells out `new[] { bpd, fl }` again, and the read-back loop relies on `names` having the same order as the elements written to the XML. Nothing ties those together except that somebody typed the same order each time.

The ternary is the weakest part. It can only tell "is BPD" from "is not BPD", so a third value put in that loop would be reported as FL even if `names` had a third entry. It also hangs a label on an equality test between two measured values. That is probably plain reference comparison, which works, but it is still an odd thing for a label to depend on. The read-back loop has a similar trap: extending `names` without extending the save loop would make it ask for a child node that was never written.

I want one array, `biometry`, whose entries hold the item name and its measured value. Each entry starts as a name with its click points, and a single projection does the draw and the cast, so the name passed to `Draw` is also the name printed later. An anonymous type is enough because nothing leaves this method, and `Select` needs only System.Linq, whose `First` and `Select` the example probably uses already. A dictionary keyed by name would also pair them, but the XML is read back by position, so an array with a fixed order suits it better. `Draw` already takes a trailing run of coordinates, most likely as a params array of doubles, so handing it a `double[]` should bind the same way; the compiler settles that.

The projection has to be materialised with `ToArray`. Left lazy, every loop over it would draw the items again, and the first report would come out between the two draws instead of after both. With the array, BPD is drawn first, then FL, before any of their lines are printed and before the AC and HC part that follows, as happens today.

Take inputs of 8 and 6 cm. Today the points are 0, 0, 0, 8 for BPD and 0, 0, 6, 0 for FL, the report lines begin "BPD drawn:" and "FL drawn:", and the read-back lines begin "read back BPD" and "read back FL". With `biometry` the points, labels and order are the same. With 7 and 7, the second label today is FL only as long as `==` tells the two objects apart; afterwards it comes from the entry itself. A check should compare the console text for a run like the first, confirm that results.xml still holds two value elements in BPD, FL order, and include a run with equal inputs. The only caller, the "measure" case, just returns what `Run` gives, so it needs no change.

@@ -56,13 +56,19 @@
             program.Measure.IsMeasureRunning = true;
             var distance = Draw(program, "Distance", null, 1, 1, 4, 5);
             Console.WriteLine("Distance drawn from (1, 1) to (4, 5) cm: {0}", Show(distance.Values["Distance"]));
-            var bpd = (FloatValue)Draw(program, "BPD", null, 0, 0, 0, input[0]).Values["Distance"];
-            var fl = (FloatValue)Draw(program, "FL", null, 0, 0, input[1], 0).Values["Distance"];
-            var names = new[] { "BPD", "FL" };
-            foreach (var measured in new[] { bpd, fl })
+            // BPD and FL are kept with their item names: they are reported here, then saved to XML
+            // and read back below in this order. ToArray draws each of them once, before the report.
+            var biometry = new[]
             {
-                var index = measured.FetalGrowthIndex;
-                Console.WriteLine("{0} drawn: {1}, GA {2:0.0} weeks ({3}), EDD {4:yyyy-MM-dd}", names[measured == bpd ? 0 : 1], Show(measured),
+                new { Name = "BPD", Points = new double[] { 0, 0, 0, input[0] } },
+                new { Name = "FL", Points = new double[] { 0, 0, input[1], 0 } },
+            }
+            .Select(m => new { m.Name, Value = (FloatValue)Draw(program, m.Name, null, m.Points).Values["Distance"] })
+            .ToArray();
+            foreach (var measured in biometry)
+            {
+                var index = measured.Value.FetalGrowthIndex;
+                Console.WriteLine("{0} drawn: {1}, GA {2:0.0} weeks ({3}), EDD {4:yyyy-MM-dd}", measured.Name, Show(measured.Value),
                     index.GrowthAge.Days / 7.0, index.GrowthAge.Status, index.EstimateDueDate);
             }
             // AC and HC by their two-diameter methods: AC is the perimeter of the ellipse of APAD and
@@ -84,18 +90,18 @@
             var document = new XmlDocument();
             var root = document.CreateElement("Results");
             document.AppendChild(root);
-            foreach (var value in new[] { bpd, fl })
+            foreach (var measured in biometry)
             {
-                root.AppendChild(SerializeHelper.Serialize(value, document));
+                root.AppendChild(SerializeHelper.Serialize(measured.Value, document));
             }
             var file = Path.Combine(userDir, "results.xml");
             document.Save(file);
             var loaded = new XmlDocument();
             loaded.Load(file);
-            for (var i = 0; i < names.Length; i++)
+            for (var i = 0; i < biometry.Length; i++)
             {
                 var value = (FloatValue)SerializeHelper.DeSerialize(null, (XmlElement)loaded.DocumentElement.ChildNodes[i]);
-                Console.WriteLine("read back {0} = {1} {2}", names[i], value.Value, value.Unit.GetDescription());
+                Console.WriteLine("read back {0} = {1} {2}", biometry[i].Name, value.Value, value.Unit.GetDescription());
             }
 
             var csv = Path.Combine(userDir, "hct.csv");
